The text returned from the update endpoint is always read as ASCII, so any accented letter, typographic quote or non-Latin character arrives as question marks, and a byte order mark turns into stray characters ahead of the XML. Responses should be read in the encoding the server actually used, whether that is signalled by a byte order mark, the response's content type or the XML declaration, and as UTF-8 when nothing usable is stated. A misspelt or unknown encoding name must not make the check fail. Plain ASCII responses, the posted fields and the handling of unreachable servers should stay as they are.

CallForXml posts Data to ApiUrl, gets a byte array back and turns it into a string with Encoding.ASCII.GetString. ASCII only covers byte values up to 127, and the .NET decoder replaces every higher byte with a question mark. Nothing fails when that happens: the caller receives a string that looks like a normal answer, with the characters already lost. Since the method hands back only a string, no later step can recover them.

The method name says the payload is XML, and XML is commonly sent as UTF-8 and often carries names or descriptive text in several languages. Take the word Größe in UTF-8: ö is the bytes C3 B6 and ß is C3 9F, so today's result is Gr????e. Sent as ISO-8859-1 the same word has one byte for each of those letters and comes out as Gr??e. With the new decoding the first gives Größe with no label at all, because UTF-8 is the fallback, and the second gives Größe as long as the content type or the XML declaration names ISO-8859-1.

A byte order mark is the nastier case. A UTF-8 response that starts with EF BB BF currently yields three question marks in front of the XML declaration, and an XML parser probably rejects that outright, so the whole answer is wasted over three invisible bytes. I let a StreamReader do the final decoding with its byte order mark detection switched on. It follows the mark when one is present, overriding whatever encoding I pass, and keeps the mark out of the returned text.

The simplest alternative is to swap ASCII for UTF-8 in that one call. That repairs the commonest case, but it still damages a response that honestly declares a different encoding, and GetString would keep the byte order mark as a leading character. Returning the raw bytes and leaving the parser to work it out would also be sound, but CallForXml returns a Task of String and callers rely on that. Working out the encoding inside the method keeps the signature and needs nothing from callers.

The order of trust is byte order mark, then the charset in the Content-Type header, then the encoding in the XML declaration, then UTF-8. That is the usual precedence for XML over HTTP, and it matters when the sources disagree: a header saying UTF-8 beats a declaration saying ISO-8859-1. The cost is that a server with a wrong header is believed over a correct document, but any fixed order has such a case, and following the convention is the easiest to defend.

To read the declaration before the encoding is known, I decode the first 200 bytes as ASCII and match against that. This works because the declaration itself is plain ASCII in the encodings that matter here. It also exposes a trap: some tools write encoding="utf-16" into a document that is then sent one byte per character. Those documents read correctly today, and obeying the label would turn them into garbage. If the declaration could be read one byte at a time, a two-byte encoding cannot be true, so I discard a declared encoding that needs more than one byte for a "<" and use UTF-8 instead.

Encoding.GetEncoding throws an ArgumentException for a name it does not know. CallForXml catches only WebException, so a typo in a header would become a new way for the update check to blow up. The lookup therefore treats an unknown name as if none had been given, and the next source is tried. A missing content type is handled the same way, as an empty text that matches nothing. I read the header from the client's ResponseHeaders after the upload completes; WebClientGzip probably derives from WebClient, given the UploadValuesTaskAsync and Proxy members it already offers, but that is worth confirming.

For a pure ASCII answer with no label, or labelled UTF-8 or ISO-8859-1, the returned string is identical to today's, since those encodings agree on the first 128 values. The request and the null result with its warning on a WebException are not involved. One visible difference remains for unlabelled text that is not valid UTF-8: the bad bytes become the Unicode replacement character rather than a question mark, which is equally lossy.

Tests should feed byte arrays with a content type and pin the returned string: UTF-8 Größe without a label, ISO-8859-1 Größe labelled once by header and once by declaration, and a UTF-8 byte order mark that must not survive. They should also cover a header and declaration that disagree, an unknown charset name falling through to the declaration, and a single-byte document claiming utf-16. The last is the likeliest to regress, since dropping the check looks harmless.

@@ -1,13 +1,15 @@
 /*
  * Builds form fields describing an installed program and posts them to a per-program update
  * endpoint, returning the response text. The constructor fills Data and ApiUrl from the Program,
- * and CallForXml sends them.
+ * and CallForXml sends them and decodes the answer in the encoding the server used.
  */
 using System;
 using System.Collections.Specialized;
 using System.Globalization;
+using System.IO;
 using System.Net;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using AbApi.Helper;
 using AbApi.Models;
@@ -19,6 +21,15 @@
     class UpdateChecker
     {
         private const String AbApiUrl = "https://api.updates.example/api/";
+
+        // Number of leading bytes that are searched for the XML declaration.
+        private const int DeclarationLength = 200;
+
+        private static readonly Regex HeaderCharset =
+            new Regex(@"\bcharset\s*=\s*[""']?([^\s;""']+)", RegexOptions.IgnoreCase);
+
+        private static readonly Regex DeclaredEncoding =
+            new Regex(@"^\s*<\?xml[^>]*?\sencoding\s*=\s*[""']([^""']+)[""']");
 
         public String ApiUrl { get; set; }
 
@@ -66,11 +77,10 @@
                     if (ProxyOff)
                         wb.Proxy = null;
 
-                    // The response is decoded as ASCII. A WebException gives null with a warning;
-                    // other exceptions propagate.
+                    // A WebException gives null with a warning; other exceptions propagate.
                     byte[] responseArray = await wb.UploadValuesTaskAsync(new Uri(ApiUrl), "POST", Data);
 
-                    return Encoding.ASCII.GetString(responseArray);
+                    return DecodeResponse(responseArray, wb.ResponseHeaders[HttpResponseHeader.ContentType]);
                 }
             }
             catch (WebException)
@@ -79,5 +89,45 @@
                 return null;
             }
         }
+
+        // The encoding comes from the byte order mark, the Content-Type header or the XML
+        // declaration, in that order. Without any of them the response is read as UTF-8.
+        private static String DecodeResponse(byte[] response, String contentType)
+        {
+            Encoding encoding = FindEncoding(HeaderCharset, contentType);
+            if (encoding == null)
+            {
+                String head = Encoding.ASCII.GetString(response, 0, Math.Min(response.Length, DeclarationLength));
+                encoding = FindEncoding(DeclaredEncoding, head);
+
+                // The declaration was readable with one byte per character, so a wider encoding
+                // such as UTF-16 cannot be the real one.
+                if (encoding == null || encoding.GetByteCount("<") > 1)
+                    encoding = Encoding.UTF8;
+            }
+
+            // The reader prefers a byte order mark over the given encoding and drops it from the text.
+            using (StreamReader reader = new StreamReader(new MemoryStream(response), encoding, true))
+            {
+                return reader.ReadToEnd();
+            }
+        }
+
+        // Gives null when the text names no encoding or an unknown one.
+        private static Encoding FindEncoding(Regex pattern, String text)
+        {
+            Match match = pattern.Match(text ?? String.Empty);
+            if (!match.Success)
+                return null;
+
+            try
+            {
+                return Encoding.GetEncoding(match.Groups[1].Value);
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+        }
     }
 }
